In the editor and on desktop builds every server-side switch reads as off, so anything gated on a switch can never be exercised without a device. Developers need a way to choose what a named switch reports there, while devices keep asking the adapter.

Today `SwitchState` asks `IapAdapter` only on iOS and Android. Everywhere else it returns a hard-coded false, and its summary says so: "every switch reads as off". `IapManager` passes `iap.SwitchState(switchid)` straight through, so every switch-gated path in the game is dead in the editor. The only way to see such a path is to build to a phone, or to patch the switch check by hand and remember to undo it.

The fallback stays inside this class, which already owns the platform split. I keep a dictionary of switch values for use off iOS and Android, filled through one new public setter. `SwitchState` consults it only on the branch that used to return false. I considered a single optional default parameter on `SwitchState`. But that could not give different switches different values. I also rejected forwarding to the adapter in the editor, since the class summary promises nothing reaches `IapAdapter` there. That promise still holds.

A lookup that finds nothing returns false, so a project that never calls the setter behaves exactly as before. `SwitchState(null)` off-device returned false before. `TryGetValue` would throw on a null key, so the lookup checks for null first and still returns false. The setter throws for a null name, the ordinary dictionary behaviour, because a null switch has no meaning. On iOS and Android the early return to the adapter comes before the lookup, so stored values are ignored there. The summary of `SwitchState` has to change, since "always returns false" is no longer true. `System.Collections.Generic` needs importing for the dictionary. A test should check three things off-device: an unset name gives false, a set name gives its stored value, and setting the same name again replaces the earlier value.

For example, in the editor `SwitchState("share")` gives false now and still does. After `SetOffDeviceSwitchState("share", true)` it gives true. On an Android device the same calls return whatever the adapter says, as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,18 @@
 /// </summary>
 public class IAPScript
 {
+    // Switch values reported off iOS and Android, where IapAdapter is not consulted.
+    private Dictionary<string, bool> offDeviceSwitchStates = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// Sets the value SwitchState reports for switchName off iOS and Android. Has no effect on
+    /// iOS and Android, where the adapter always decides.
+    /// </summary>
+    public void SetOffDeviceSwitchState(string switchName, bool state)
+    {
+        offDeviceSwitchStates[switchName] = state;
+    }
+
 	public void SetGameObjectNameForIAP(string gameObjectName)
 	{
         if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
@@ -49,13 +62,19 @@
     }
 
     /// <summary>
-    /// Off iOS and Android this always returns false, so every switch reads as off.
+    /// Off iOS and Android this returns the value set through SetOffDeviceSwitchState, or false
+    /// for a switch that has none, so unset switches read as off.
     /// </summary>
     public bool SwitchState(string switchName)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
         {
             return IapAdapter.getInstance().SwitchState(switchName);
+        }
+        bool state;
+        if (switchName != null && offDeviceSwitchStates.TryGetValue(switchName, out state))
+        {
+            return state;
         }
         return false;
     }
